An assembly registered through AddAssembly after a loader has done its first load is never scanned, so GetType reports its types as unknown although the assembly was accepted. Assemblies added late should count too. GetType should find their types, while names that are already loaded keep resolving even if a late assembly cannot be scanned. Callers that list Types need a way to bring the list up to date, through a public LoadAddedAssemblies method. A late assembly that fails to scan should surface as a TransferException and be tried again next time.

The header comment states the gap outright: Load does its work once, is then guarded by _Loaded, and GetType calls it lazily, so an assembly added after the first load is not scanned. The order in which a program happens to make its calls therefore decides whether a plugin exists. AddAssembly accepts the late assembly without complaint, and the disappointment comes later, in a lookup that says no such type was found.

The order is easy to get wrong, because any GetType call counts as the first load. One early lookup closes the door on every assembly added afterwards. This is also more than theory: DbProviderManagerLoader calls Load and also calls AddAssembly with a path, so registering an assembly on a loader that may already be loaded is something the program does. I expect it handles the new assembly's types itself, which still has to be checked.

What is missing is a record of which assemblies have been scanned. AddedAssemblies says what was registered, and _Loaded says that one pass finished, but nothing connects the two. Load has a local dictionary named cache that looks like an attempt at this. It is created empty, consulted with ContainsKey, and never filled, so its check always lets the assembly through. It also vanishes when the method returns, so it could not help a later call anyway.

I replace it with a HashSet field, ScannedAssemblies, that outlives the load. An assembly enters it only after LoadTypes has returned for it, and an added assembly that is absent from it is pending. That single definition serves both the full load and the late scan. It also makes the duplicate check in the plugin loop do what it was evidently meant to do.

The obvious alternative is to have AddAssembly scan at once when _Loaded is set. I decide against it because AddAssembly would then start throwing scan errors at callers that today only register something, and it would run subclass criteria at a moment they do not expect. Registration stays cheap, and the scan waits until somebody needs the result.

Another alternative is to clear _Loaded whenever an assembly is added. That would walk the plugin directory again for the sake of one assembly. It would also send every subclass that overrides Load through its own work a second time, and LoaderAndInstantiatorBase does override it, probably to create instances. Repeating that could produce duplicates, so I leave the flag alone and add a narrower scan beside it.

In GetType the placement matters. I keep the call to Load and the first lookup exactly as they are, and look at pending assemblies only when the name is missing. A name that is already loaded therefore costs nothing extra, and it still resolves when some late assembly is broken. Had Load itself picked up pending assemblies on every call, one bad late assembly would make every lookup fail, including those that succeed today.

Take a loader that has finished its first load with one type registered as "Samples.Alpha", after which an assembly holding a qualifying "Samples.Beta" is added. Today GetType("Samples.Beta") calls Load, which returns at once, misses in LoadedTypes, and throws the TransferException built from NoTypeFoundForP0NameP1. With the change, the same miss finds one pending assembly, scans it, looks again and returns the Beta type. GetType("Samples.Alpha") returns on the first lookup in both cases, and the pending assembly is not touched.

A name that exists nowhere, say "Samples.Gamma", still ends in the same exception. If something was pending, the first such miss scans it and then throws; the next finds nothing pending, so the helper returns false and the second lookup is skipped. The one visible difference is that while a pending assembly cannot be scanned, a missing name reports that failure instead. I think that is the more useful answer, since the unscanned assembly may well be where the type lives.

Types needs separate treatment. It returns LoadedTypes.Values and triggers no load, and I do not want a plain property to begin scanning assemblies. Callers that enumerate get LoadAddedAssemblies instead, which runs Load and then the pending scan. Calling it on a fresh loader performs the ordinary load, whose own pass covers the added assemblies, so the second step finds nothing left. It should not be called in the middle of enumerating Types, because new entries would change the dictionary underneath the loop.

Failure handling follows from when an assembly is recorded. If LoadTypes throws, ScannedAssemblies.Add is never reached, so the assembly stays pending and is tried again on the next miss or the next LoadAddedAssemblies call. Types registered before the failure may remain, and I expect LoadTypes to tolerate meeting them again, as a repeated full load already demands that. A broken assembly also holds up those pending behind it, which is the same all-or-nothing order the loop in Load has now. The late scan wraps every exception in a TransferException with its message preserved, so callers of GetType keep one exception type to deal with.

The full load clears ScannedAssemblies before it starts. Without that, a retry after a failed load would skip assemblies that the comment about the flag promises to scan again. The protected _Loaded field also lets a subclass reset the flag and ask for a complete reload, and skipping remembered assemblies would then leave the dictionary incomplete. Clearing keeps a full load complete, and the set only removes repeats within it. The pending list is copied before the loop, because the scan calls into subclass criteria that might add another assembly; that one simply stays pending for the next time.

Concurrency deserves a word. A miss can now change LoadedTypes after the first load, where a lookup on a loaded base loader used to be a pure read. I add no lock, since the lazy first load already fills the same dictionary from inside GetType without one around that call. Whether any loader is shared between threads while assemblies are still being added has to be checked before relying on late additions there.

A test should use a small subclass with a simple criterion, load it, add an assembly with a qualifying type, and assert that GetType returns that type. It should also pin that Types lacks the type before LoadAddedAssemblies and contains it after. A further case makes the criterion throw for the late assembly: a known name must still resolve, a missing one must give a TransferException, and once the criterion stops throwing the same lookup must succeed. Finally, a loader with nothing pending must still raise the existing message for an unknown name.

@@ -3,7 +3,8 @@
  * TypeMeetsCriteria and may rename them via GetName. Load scans each assembly in the plugin
  * directory and then each assembly registered through AddAssembly, storing every concrete
  * qualifying type under its name. Load does its work once and is then guarded by _Loaded. GetType
- * calls Load lazily, so an assembly added after the first load is not scanned.
+ * calls Load lazily. An assembly added after that load stays pending and is scanned when GetType
+ * misses a name or when LoadAddedAssemblies is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// AddAssembly keeps this list free of duplicates.
         /// </summary>
         private readonly List<Assembly> AddedAssemblies = new List<Assembly>();
+        /// <summary>
+        /// Assemblies scanned completely since the last full load began. An added assembly that is
+        /// not in here is still pending.
+        /// </summary>
+        private readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
         protected bool _Loaded;
         /// <summary>
         /// Keyed by GetName's result, so two types may not map to the same name.
@@ -31,6 +37,10 @@
 
         protected abstract bool TypeMeetsCriteria(Type type);
         protected string ItemTypeName { get; set; }
+        /// <summary>
+        /// The types registered so far. Reading this starts no scan; call LoadAddedAssemblies first
+        /// to include assemblies that were added after the load.
+        /// </summary>
         public IEnumerable<Type> Types => LoadedTypes.Values;
 
         public virtual void Load()
@@ -42,22 +52,16 @@
                     return;
                 }
                 
-                var cache = new Dictionary<Assembly, Assembly>();
+                // A full load always starts over, whether it follows a failed one or a subclass
+                // has reset _Loaded.
+                ScannedAssemblies.Clear();
 
                 foreach (string path in AssemblyLoader.GetAssembliesInPluginDirectory())
                 {
-                    var asm = LoadAssembly(path);
-
-                    if (!cache.ContainsKey(asm))
-                    {
-                        LoadTypes(asm);
-                    }
-                }
-
-                foreach (Assembly asm in AddedAssemblies)
-                {
-                    LoadTypes(asm);
-                }
+                    ScanAssembly(LoadAssembly(path));
+                }
+
+                ScanAddedAssemblies();
 
                 // Set only after every assembly is scanned. If any step throws, the flag stays
                 // false and the next call scans again.
@@ -107,12 +111,69 @@
             }
         }
 
+        /// <summary>
+        /// Only registers the assembly. Before the first load it is scanned by Load, afterwards by
+        /// the next GetType call that misses a name or by LoadAddedAssemblies.
+        /// </summary>
         public void AddAssembly(Assembly assembly)
         {
             if (!AddedAssemblies.Contains(assembly))
             {
                 AddedAssemblies.Add(assembly);
             }
+        }
+
+        /// <summary>
+        /// Scans the assemblies that were added after the types were loaded, so that Types includes
+        /// them. The types are loaded first if they are not loaded yet.
+        /// </summary>
+        public void LoadAddedAssemblies()
+        {
+            Load();
+            ScanPendingAssemblies();
+        }
+
+        /// <summary>
+        /// Scans late additions outside of Load. Returns false when nothing was pending.
+        /// </summary>
+        private bool ScanPendingAssemblies()
+        {
+            try
+            {
+                return ScanAddedAssemblies();
+            }
+            catch (Exception e)
+            {
+                // Callers get a TransferException for every failure, with its message preserved.
+                throw new TransferException(e.Message, e);
+            }
+        }
+
+        private bool ScanAddedAssemblies()
+        {
+            // Copied first, because scanning calls into subclasses, which may add more assemblies.
+            // Those stay pending until the next scan.
+            var pending = AddedAssemblies.Where(asm => !ScannedAssemblies.Contains(asm)).ToList();
+
+            foreach (Assembly asm in pending)
+            {
+                ScanAssembly(asm);
+            }
+
+            return pending.Count > 0;
+        }
+
+        private void ScanAssembly(Assembly assembly)
+        {
+            if (ScannedAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            LoadTypes(assembly);
+
+            // Recorded only after a complete scan, so an assembly that fails is tried again.
+            ScannedAssemblies.Add(assembly);
         }
 
         private void LoadTypes(Assembly assembly)
@@ -172,12 +233,20 @@
 
         /// <summary>
         /// Loads the types first if they are not loaded yet; Load returns at once once they are.
+        /// A name that is missing is looked up again after scanning assemblies added since then.
         /// </summary>
         public Type GetType(string itemName)
         {
             Load();
 
             if (LoadedTypes.TryGetValue(itemName, out var type))
+            {
+                return type;
+            }
+
+            // Only a miss leads to the late scan, so a known name still resolves when an assembly
+            // added later cannot be scanned.
+            if (ScanPendingAssemblies() && LoadedTypes.TryGetValue(itemName, out type))
             {
                 return type;
             }
